While the level-seal popup is open, its hint is rewritten in place on every refresh. When the message switches to a different one, for example because the seal state changes, the text is simply swapped and a player who is reading the rest of the popup can easily miss it. We want the hint to draw attention briefly, for about a second, when its wording changes, and then return to its usual look. A countdown that only ticks its numbers must not trigger this, nor should opening the popup. Designers should be able to choose the emphasis colour per prefab, and existing prefabs should work without being touched.

At present the looping timer calls `_FreshTime` every 0.1 s, and that method assigns `m_iLogic.HintText` to `m_labelHint.text` without looking at what was there before. The text is therefore always current, but the popup has no notion of a change. A number going down by one and a completely new message are treated in exactly the same way, so the second case gives the player no signal.

The detection belongs in this class, because it already receives the hint on each tick and owns the label. Having `UiLevelSealLogic` announce state changes would be an alternative, but that needs a new contract between the two classes for something purely visual. Comparing successive texts works with the `HintText` property as it stands.

A plain string comparison would be wrong. The name `_FreshTime` and the short interval suggest that the hint probably contains a countdown, and a plain comparison would then fire every time a number changes. I therefore remove the digits before comparing and treat what is left as the wording. If the hint goes from "Sealed, 12 s left" to "Sealed, 11 s left", both reduce to "Sealed,  s left" and nothing happens. If it then becomes "Seal lifted", the wording differs and the emphasis starts. Under the present lines both transitions are just a text assignment. Removing runs of digits also covers a change in length, such as 10 to 9.

For the emphasis I tint the label and fade it back on the timer that already exists. A coroutine or an `Update` method would be smoother, but either adds a second thing to stop when the popup goes away, and `Update` could clash with one in the base class. Ten steps over one second are enough for a colour fade. On the tick that detects the change, `m_fHighlightLeft` becomes 1 and the label takes the full emphasis colour. With a white label and the default `Color.yellow`, the colour is about halfway between the two after five further ticks. Subtracting 0.1 repeatedly in floating point may leave a tiny remainder, so I clamp at zero, and the fade can take one extra tick before the original colour is back exactly.

The first fill needs care. `Init` calls `_FreshTime(null)` directly so that the label is not blank before the first tick, and that must not count as a change. Resetting the remembered wording to null in `Init`, before the timer starts, makes the first non-empty hint a baseline only. An empty or null hint is passed to the label as it is today, but it does not replace the remembered wording. A message that returns unchanged after a short blank is therefore not emphasised, while a different one is.

The label's normal colour has to come from the prefab, so I read it in `Init`. This creates a risk if the same popup object is released in the middle of a fade and initialised again, because the half-faded tint would then be taken as the normal colour. `Release` therefore restores the colour when a fade is still running, after the timer has been stopped so that no later tick can tint the label again. When no fade is running, neither `Release` nor the tick writes the colour, so the label is left alone for most of its life.

The emphasis colour is a serialized field with a header, like the other fields of this class. Unity keeps the field initialiser for prefabs that have no saved value, so existing prefabs get yellow until a designer picks something else. The duration stays a constant. I also turn the 0.1 literal into a constant, because the fade subtracts the same interval that the timer uses and the two values must not drift apart.

Two limits are acceptable to me. A countdown that drops a unit, for example from hours and minutes to minutes only, changes its wording and is emphasised once. If the hint carries inline colour codes, those parts will probably keep their own colour and show less of the tint.

A test should feed successive hints through `_FreshTime` and check the label colour. The first hint and a digits-only change leave it untouched, while a new wording sets the emphasis colour, which is gone again after about a second of ticks. A second new wording during a fade should restart it at full strength. Releasing during a fade and calling `Init` again should still give the original colour.

@@ -2,8 +2,10 @@
  * Shows a level-seal popup whose hint text is refreshed from UiLevelSealLogic every 0.1 s by a
  * looping timer. It also shows a go-to button and an exchange-rate line built from the game
  * config's exp_to_anima value. The go-to button opens the battle apply UI and then closes the
- * popup; the close button only closes it.
+ * popup; the close button only closes it. When the wording of the hint changes while the popup is
+ * open, the hint label is tinted and then fades back to its own colour.
  */
+using System.Text.RegularExpressions;
 using RENLABEX;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -29,15 +31,32 @@
         [SerializeField]
         [Header("兑换比率")]
         UILabel m_labelCovert;
+        [SerializeField]
+        [Header("提示变化高亮颜色")]
+        Color m_colorHighlight = Color.yellow;
+
+        // Seconds between two refreshes of the hint, and seconds a highlight takes to fade out.
+        const float FRESH_INTERVAL = 0.1f;
+        const float HIGHLIGHT_TIME = 1f;
 
         UiLevelSealLogic m_iLogic;
+        Color m_colorHintNormal;
+        // Last non-empty hint without its digits; null until the first one has been shown.
+        string m_strHintWording;
+        float m_fHighlightLeft;
         public override void Init()
         {
             base.Init();
             m_iLogic = UiLogic as UiLevelSealLogic;
+            if(m_labelHint != null)
+            {
+                m_colorHintNormal = m_labelHint.color;
+            }
+            m_strHintWording = null;
+            m_fHighlightLeft = 0f;
             // The looping timer keeps the hint current while the popup is open, and the direct
             // call below fills it before the first tick.
-            TimeCallBack.BeginForNormalCallBack(this, 0.1f, _FreshTime, TimeCallBack.E_Style.Loop);
+            TimeCallBack.BeginForNormalCallBack(this, FRESH_INTERVAL, _FreshTime, TimeCallBack.E_Style.Loop);
             _FreshTime(null);
             if(m_labelGoto != null)
             {
@@ -64,14 +83,45 @@
         {
             if(m_labelHint != null && m_iLogic != null)
             {
-                m_labelHint.text = m_iLogic.HintText;
+                string strHint = m_iLogic.HintText;
+                m_labelHint.text = strHint;
+                _FreshHighlight(strHint);
             }
         }
         public override void Release()
         {
             // Stops the 0.1 s refresh loop so that it ends with the popup.
             TimeCallBack.StopAllSelf(this);
+            // A fade cut short must not leave its tint behind for the next Init to pick up.
+            if(m_labelHint != null && m_fHighlightLeft > 0f)
+            {
+                m_labelHint.color = m_colorHintNormal;
+            }
             base.Release();
+        }
+        // Digits are ignored in the comparison, so a countdown that only ticks is not highlighted.
+        void _FreshHighlight(string strHint)
+        {
+            bool bChanged = false;
+            if(!string.IsNullOrEmpty(strHint))
+            {
+                string strWording = Regex.Replace(strHint, "[0-9]+", string.Empty);
+                bChanged = m_strHintWording != null && strWording != m_strHintWording;
+                m_strHintWording = strWording;
+            }
+            if(bChanged)
+            {
+                m_fHighlightLeft = HIGHLIGHT_TIME;
+            }
+            else if(m_fHighlightLeft > 0f)
+            {
+                m_fHighlightLeft = Mathf.Max(0f, m_fHighlightLeft - FRESH_INTERVAL);
+            }
+            else
+            {
+                return;
+            }
+            m_labelHint.color = Color.Lerp(m_colorHintNormal, m_colorHighlight, m_fHighlightLeft / HIGHLIGHT_TIME);
         }
     }
 
